The tree service contract is one flat interface. A class that only exports a tree to Excel has to depend on the same type as one that cuts nodes, syncs versions or edits tree settings. Related operations are also scattered: cutting nodes is declared far from copying them, and reading ancestors comes after the Excel import.

Let a consumer depend on just one area of tree work, with each scattered operation sitting beside its relatives. Everything that uses or implements the whole contract today must compile and behave as before. Only reflection over the contract's own declared methods may differ.

ITreeService is the only type through which anything can ask for tree work. It opens with ReformatNodeFormulas and runs on, without a break, through sync change logs, period copying, node queries, node edits, Excel, worksheet flows and settings. A constructor that takes it says nothing about which of these the class needs, and a test double for it has to stand in for all of them.

The order inside the interface adds to the trouble. CopyNodeValues and CopyNodeFormulas carry data from a source to a destination period, yet they sit between the node refresh methods and the update preparation, away from CopyPeriodReferenceTrees. GetAncestorsWithChildren, GetNodeAncestors and NodeIsParent are plain node lookups that follow ImportNodeValues. CheckBeforeCut and CutNodes take a NodePasteModel just as CopyNodeGroups does, but they come after CreateLeavesForAutoMapping.

I want to divide the contract into parts by area and keep ITreeService as the sum of them. It inherits every part and declares nothing of its own. C# member lookup on an interface also searches its base interfaces, so a variable typed ITreeService still offers every method with the same signature and the same default arguments.

The lighter alternative is to put regions or comment banners in the one interface. That would help someone scrolling, but a consumer still could not name a smaller dependency. Independent interfaces without the umbrella would go the other way and force every present consumer to change its declared type. Inheritance gives the narrower types without asking anyone to move.

I settle on nine parts: definition, sync, period copy, node query, node edit, Excel, balance mapping, node value and settings. Most of the boundaries already exist in the declaration order, so most methods stay where they are and only gain a new enclosing interface. GetMappingEnableState stays with the definition part because it reports on the trees of a company. Balance mapping gets its own part because GetTreesWithIncompleteMapping and CreateLeavesForAutoMapping serve the automatic balance sheet mapping, which is a different job.

Three small groups do have to travel. The two node copy methods join the period copy part, since a caller preparing a new period would otherwise need the edit part just for them. The ancestor lookups and NodeIsParent close the node query part, right after GetPathOfNodesAsync. The two cut methods go directly behind CopyNodeGroups, so the paste operations read together. Their documentation travels with them word for word.

The implementing side needs nothing new. TreeService is a partial class that declares ITreeService and implements these methods publicly, and a class that lists an interface also implements all of its bases. CopyNodeValues, CheckBeforeCut and CompeleteImportNodeValueModel therefore satisfy the parts implicitly. An explicit implementation written as ITreeService.CutNodes would stop compiling, because the qualifier must name the declaring interface. The public methods make that unlikely, but a search for the pattern is worth doing.

A call shows how little moves for existing code. On a variable typed ITreeService, CopyNodeValues(5, 6, 12, true) binds today to the method declared directly there, with 5 as source period, 6 as destination, 12 as company and removal of destination values switched on. Afterwards the same text binds to the method inherited from ITreePeriodCopyService, with the same four parameters, and reaches the same implementation. Nothing about the result can differ, since no body is involved.

The gain shows in a consumer that only handles Excel. Today its constructor must accept ITreeService, and CutNodes is callable through that field. Afterwards it can accept ITreeExcelService, where GetTreeExcel and ImportNodeValues are available and a call to CutNodes is a compile error. The dependency then states what the class actually does.

One difference is observable, and it is confined to reflection. At present typeof(ITreeService).GetMethod("CutNodes") finds the method. Once ITreeService declares nothing itself, the same expression returns null, because GetMethod on an interface type does not search inherited interfaces, and GetMethods() gives an empty array. Code that walks the contract this way would have to go through GetInterfaces() as well. I think such code is improbable here, but an interception or proxy setup is the place to look.

Registration in the container is the other thing to check. Resolving ITreeService keeps working as it does now, since the type keeps its name and its implementation. A convention that pairs an interface with a class of the matching name would probably not pick up ITreeExcelService, so the first consumer that takes a part has to have it mapped to TreeService, preferably sharing the same instance scope. No consumer asks for a part yet, so nothing breaks in the meantime.

Compiled assemblies that call the contract need rebuilding, because a call records the interface that declares the method. Within one solution that happens as a matter of course. The new type names must also be free in the Domino.ServiceLayer namespace. I prefix them all with ITree to make a clash unlikely, and the compiler would report one straight away.

I keep ITreeService first, with the list of its parts as the opening of the file, so a reader meets the map before the detail. Each part has a one-sentence summary saying which work belongs to it. That gives the next method an obvious home and should stop the kind of drift that put cutting nodes behind balance mapping.

The build is the main test, since it proves that TreeService still covers every member and that callers still bind. A small reflection test can pin the rest: ITreeService declares no methods itself, it inherits exactly the nine parts, and no method signature appears in two of them. The last point matters because a duplicated signature would make calls through ITreeService ambiguous. A check that CutNodes and CopyNodeGroups come from the same part would guard the grouping itself.

@@ -7,7 +7,26 @@
 
 namespace Domino.ServiceLayer
 {
-    public interface ITreeService
+    /// <summary>
+    /// The whole tree contract. A consumer which needs only one area should depend on that part instead.
+    /// </summary>
+    public interface ITreeService :
+        ITreeDefinitionService,
+        ITreeSyncService,
+        ITreePeriodCopyService,
+        ITreeNodeQueryService,
+        ITreeNodeEditService,
+        ITreeExcelService,
+        ITreeBalanceMappingService,
+        ITreeNodeValueService,
+        ITreeSettingService
+    {
+    }
+
+    /// <summary>
+    /// Define, validate, look up and remove trees, and read the mapping state of company trees.
+    /// </summary>
+    public interface ITreeDefinitionService
     {
         /// <summary>
         /// Save all node formulas to re-save in new DataBase structure.
@@ -154,7 +173,13 @@
         /// <param name="periodId"></param>
         /// <returns></returns>
         Dictionary<int, bool> GetMappingEnableState(int companyId, int periodId);
-
+    }
+
+    /// <summary>
+    /// Compare tree versions, and sync or restore trees against their group tree.
+    /// </summary>
+    public interface ITreeSyncService
+    {
         /// <summary>
         /// Create tree's exist state in user's settings.
         /// </summary>
@@ -224,7 +249,13 @@
         /// <param name="treeId"></param>
         /// <param name="periodId"></param>
         bool HasGroupTreeVersionChanged(int treeId, int periodId);
-
+    }
+
+    /// <summary>
+    /// Copy trees, node values and node formulas between periods.
+    /// </summary>
+    public interface ITreePeriodCopyService
+    {
         /// <summary>
         /// Copy all trees from period shared with group.
         /// </summary>
@@ -269,6 +300,28 @@
         Tuple<List<int>, List<SelectItem>> GetFormulasWithExcludedNodes(List<NodeFormulaModel> formulaModels, List<SelectItem> excludedNodes, CompanyType companyType);
     
         /// <summary>
+        /// Copy all nodes values from source to destination period with some filters.
+        /// </summary>
+        /// <param name="destinationPeriodId"></param>
+        /// <param name="companyId"></param>
+        /// <param name="removeDestValues">Whether to remove values of the destination period.</param>
+        void CopyNodeValues(int sourcePeriodId, int destinationPeriodId, int companyId, bool removeDestValues);
+
+        /// <summary>
+        /// Copy all nodes formulas from source to destination period with some filters.
+        /// </summary>
+        /// <param name="destinationPeriodId"></param>
+        /// <param name="removeDestFormulas">Whether to remove formulas of the destination period.</param>
+        /// <param name="excludedFormulas"></param>
+        void CopyNodeFormulas(int sourcePeriodId, int destinationPeriodId, bool removeDestFormulas, List<SelectItem> excludedFormulas);
+    }
+
+    /// <summary>
+    /// Search nodes and read their parents, descendents, ancestors and paths.
+    /// </summary>
+    public interface ITreeNodeQueryService
+    {
+        /// <summary>
         /// Get tree nodes based on filters and pageing.
         /// </summary>
         /// <param name="model"></param>
@@ -409,6 +462,39 @@
         /// <returns></returns>
         List<NodePathViewModel> GetPathOfNodes(List<int> nodeIdList, bool withRoot, int periodId);
         Task<List<NodePathViewModel>> GetPathOfNodesAsync(List<int> nodeIdList, bool withRoot, int periodId);
+
+        /// <summary>
+        /// Get Ancestors of the nodes
+        /// </summary>
+        /// <param name="descendents"></param>
+        /// <param name="periodId"></param>
+        /// <param name="toDisplay">Whether the node should be shown in tooltip.</param>
+        /// <returns></returns>
+        List<NodeViewModel> GetAncestorsWithChildren(List<int> descendents, int periodId, bool toDisplay);
+
+        /// <summary>
+        /// Get node Ancestors by PeriodId
+        /// </summary>
+        /// <param name="descendents"></param>
+        /// <param name="periodId"></param>
+        /// <param name="toDisplay">Whether the node should be shown in tooltip.</param>
+        /// <returns>node list</returns>
+        List<NodeViewModel> GetNodeAncestors(List<int> descendents, int periodId, bool toDisplay);
+
+        /// <summary>
+        /// Check whether the node has children 
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="periodId"></param>
+        /// <returns>bool</returns>
+        bool NodeIsParent(int id, int periodId);
+    }
+
+    /// <summary>
+    /// Insert, update, delete, copy and cut nodes, and refresh the values which depend on them.
+    /// </summary>
+    public interface ITreeNodeEditService
+    {
         /// <summary>
         /// Calculate formula of nodes and Refresh their nodes values in all trees in which there doesn't exist any consolidated company
         /// </summary>
@@ -422,22 +508,6 @@
         /// <param name="treeId"></param>
         /// <param name="periodId"></param>
         void CalculateGroupNodeAncestors(List<int> nodeIdList, int treeId, int periodId);
-
-        /// <summary>
-        /// Copy all nodes values from source to destination period with some filters.
-        /// </summary>
-        /// <param name="destinationPeriodId"></param>
-        /// <param name="companyId"></param>
-        /// <param name="removeDestValues">Whether to remove values of the destination period.</param>
-        void CopyNodeValues(int sourcePeriodId, int destinationPeriodId, int companyId, bool removeDestValues);
-
-        /// <summary>
-        /// Copy all nodes formulas from source to destination period with some filters.
-        /// </summary>
-        /// <param name="destinationPeriodId"></param>
-        /// <param name="removeDestFormulas">Whether to remove formulas of the destination period.</param>
-        /// <param name="excludedFormulas"></param>
-        void CopyNodeFormulas(int sourcePeriodId, int destinationPeriodId, bool removeDestFormulas, List<SelectItem> excludedFormulas);
 
         /// <summary>
         /// Initialize the info to update for this call.
@@ -552,6 +622,20 @@
         List<int> CopyNodeGroups(NodePasteModel model, List<NodeViewModel> selectedNodes);
 
         /// <summary>
+        /// Check node changes are valid and there are not any node with NoType.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        ErrorMessage CheckBeforeCut(NodePasteModel model);
+
+        /// <summary>
+        /// Cut all nodes in model from their place and relocate them under new parent. 
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>List of all cut node ids</returns>
+        List<int> CutNodes(NodePasteModel model);
+
+        /// <summary>
         /// refresh Data of updated node data and it's scope
         /// </summary>
         /// <param name="model"></param>
@@ -576,7 +660,13 @@
         /// <param name="periodId"></param>
         /// <returns></returns>
         string GetRefreshedTreeValue(int treeId, int periodId);
-
+    }
+
+    /// <summary>
+    /// Export trees to Excel and import node values from it.
+    /// </summary>
+    public interface ITreeExcelService
+    {
         /// <summary>
         /// Export the tree to an Excel file.
         /// </summary>
@@ -612,33 +702,13 @@
         /// <param name="model"></param>
         /// <param name="nodes"></param>
         void ImportNodeValues(TreeExcelImportModel model, List<NodeExcelRow> nodes);
-
-        /// <summary>
-        /// Get Ancestors of the nodes
-        /// </summary>
-        /// <param name="descendents"></param>
-        /// <param name="periodId"></param>
-        /// <param name="toDisplay">Whether the node should be shown in tooltip.</param>
-        /// <returns></returns>
-        List<NodeViewModel> GetAncestorsWithChildren(List<int> descendents, int periodId, bool toDisplay);
-
-        /// <summary>
-        /// Get node Ancestors by PeriodId
-        /// </summary>
-        /// <param name="descendents"></param>
-        /// <param name="periodId"></param>
-        /// <param name="toDisplay">Whether the node should be shown in tooltip.</param>
-        /// <returns>node list</returns>
-        List<NodeViewModel> GetNodeAncestors(List<int> descendents, int periodId, bool toDisplay);
-
-        /// <summary>
-        /// Check whether the node has children 
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="periodId"></param>
-        /// <returns>bool</returns>
-        bool NodeIsParent(int id, int periodId);
-
+    }
+
+    /// <summary>
+    /// Find the gaps in balance mapping and create the leaves which automatic mapping needs.
+    /// </summary>
+    public interface ITreeBalanceMappingService
+    {
         /// <summary>
         /// Gets the trees in the period with incomplete balance mapping.
         /// </summary>
@@ -660,21 +730,13 @@
         /// </summary>
         /// <param name="missingNodes"></param>
         void CreateLeavesForAutoMapping(List<Tuple<RuleBalanceDataGroup, NodeViewModel>> missingNodes, int periodId);
-
-        /// <summary>
-        /// Check node changes are valid and there are not any node with NoType.
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        ErrorMessage CheckBeforeCut(NodePasteModel model);
-
-        /// <summary>
-        /// Cut all nodes in model from their place and relocate them under new parent. 
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns>List of all cut node ids</returns>
-        List<int> CutNodes(NodePasteModel model);
-
+    }
+
+    /// <summary>
+    /// Work out node values, formulas and their dependencies, including cash-flow and worksheet flows.
+    /// </summary>
+    public interface ITreeNodeValueService
+    {
         /// <summary>
         /// Complete processInput with treeIds and nodeIds which exist for formulas with balance or cashflow account type
         /// </summary>
@@ -756,7 +818,13 @@
         Task RefreshMappingNodeFlowsAsync(WorksheetUpdateModel model);
 
         void RefreshWorksheetFlow(List<BalanceReportChangeModel> changeModels, int companyId, int periodId, string userId, CompanyType companyType);
-
+    }
+
+    /// <summary>
+    /// Read and change tree settings, and apply them to consolidation branches.
+    /// </summary>
+    public interface ITreeSettingService
+    {
         /// <summary>
         /// Complete and return the settings of trees
         /// </summary>
